The cooperation-request widget keeps three day offsets, DodaniOd, OdeslanoOd and OdeslanoDo. The rules for them are spelled out separately for each one: restoring it from stored settings, saving it after the settings dialog, and turning it into a date for loading. The three copies can drift apart, and a further offset could easily be restored but never saved, or the reverse. Please bring this handling together so each rule exists once. Nothing should change for users or callers: same public properties, defaults, stored keys and values, same dates passed to loading, same failure on a non-numeric stored value.

The widget's whole job turns on three integers, each a number of days relative to today. DodaniOd starts at -14, OdeslanoOd at -21 and OdeslanoDo at -7. Each has a public property, a key in the stored settings, and a date derived from it when the list is loaded. Those facts belong together, but at present they are spread over the constructor, LoadData, CustomButtonClick and the property declarations, and each place repeats the same treatment three times.

The constructor is the most repetitive. For every offset it asks whether the dictionary contains the property name, indexes the dictionary with the same name, converts the text with Convert.ToInt32 and assigns the property. The name therefore appears three times per offset, nine times in all. Someone copying one of those pairs of lines and changing only two of the three names gets code that compiles and quietly loads one offset into another.

CustomButtonClick has the mirror image: three UlozitNastaveni calls that differ only in the offset named. Nothing ties that list to the one in the constructor. If an offset appears in one and not the other, the user's choice either vanishes the next time the widget is created or is looked up without ever having been stored. No compiler check catches that, which is my main reason for wanting one list behind both directions.

LoadData repeats the third rule, adding the offset to today's date, three times inside one long call. It is correct, but it is the only place in the logic that says what the number means. I would rather have that meaning sit next to the number, so that the loading call reads simply as three dates in the order the view expects them.

My approach is a small private nested class, PosunDnu, which holds the settings key and the current number of days, computes the date, and knows how to restore itself from the settings dictionary. The widget holds one instance per offset, created with its key and default. A private Posuny property returns the three in a fixed order, and both restoring and saving loop over it.

I considered something lighter: a helper that takes a dictionary, a key and a fallback and returns an integer. That would tidy the constructor, but the three save calls and the three date calculations would stay, and the list of offsets would still be written twice. A plain dictionary from key to days would unify the lists, but LoadData and the properties would then have to look values up by string, which is weaker than named fields.

The public properties have to stay as they are for callers. The settings dialog reads all three from the widget to set its range controls and writes all three back from them. So DodaniOd, OdeslanoOd and OdeslanoDo remain public integers with a getter and a setter, now forwarding to the Dny value of the matching instance. What the dialog writes is what the save loop and the next load see, because there is only one copy of each value.

The stored keys matter just as much, since saved settings already use them. They come from nameof on the public properties today, and I keep exactly that when creating the instances. The values are still written with ToString on the integer and still saved under the widget's Name, in the same order. Settings saved before the change therefore remain readable, and settings saved afterwards have the same shape.

There is one language detail to respect. A C# field initialiser cannot refer to another instance field, so an array field built from the three offsets at its declaration would not compile. Making Posuny a property with a getter avoids that, without another assignment in the constructor. It creates a small array on each use, but it is only used when the widget is constructed and when the dialog is confirmed, so that cost is irrelevant.

The constructor's guard also gets simpler. It currently requires the dictionary to be non-null and to have more than zero entries. The null test must stay, because NacistNastaveni can presumably return null when nothing is stored. The count test adds nothing: with an empty dictionary every lookup misses and every offset keeps its default, which is the same outcome. In place of ContainsKey followed by indexing I use TryGetValue, which finds the same entries with one mention of the key.

Take an example with today as 20 June 2024 and stored settings that contain only OdeslanoOd with the text "-30". Under the present lines DodaniOd stays -14, OdeslanoOd becomes -30 and OdeslanoDo stays -7, so LoadData passes 6 June, 21 May and 13 June. Under the new lines the loop misses the first key, converts the second and misses the third, and the Datum values are the same three dates in the same positions.

Now take a stored DodaniOd of "abc". Today Convert.ToInt32 throws a FormatException out of the constructor. Switching to int.TryParse would be tempting while I am here, but it would hide damaged settings behind a default, and that is a different decision from removing repetition. Obnovit therefore keeps Convert.ToInt32 and lets the exception through. A null text still converts to 0, as it does now, because the conversion method is unchanged.

The date is still worked out from System.DateTime.Today at the moment of each load. Caching it when an offset is set would be wrong, since a widget left open overnight would keep loading against yesterday's limits. Datum is consequently a computed property, evaluated separately for each of the three arguments just as the AddDays calls are now. The comment above the call, with its D-14, D-21 and D-7 example, remains accurate.

A test should pin the round trip: set three distinct values through the public properties, save, construct a new widget and expect each value back in its own property, which would expose any key shared by two offsets. It should also check that a null or empty dictionary leaves -14, -21 and -7, that a partial dictionary changes only the named offset, and that non-numeric text still throws. The result is somewhat longer than the present code, mostly from the class and its comments, but a further offset then needs its instance, its property and one entry in Posuny, and restoring and saving follow together.

@@ -27,6 +27,24 @@
 {
     public class ucSoucinnosti : Obecne.GUI.Widgety.WidgetBase
     {
+        #region Posuny dnů
+
+        // Each offset is stored under the name of its public property. Saved settings rely on
+        // these keys.
+        private readonly PosunDnu _dodaniOd = new PosunDnu(nameof(DodaniOd), -14);
+        private readonly PosunDnu _odeslanoOd = new PosunDnu(nameof(OdeslanoOd), -21);
+        private readonly PosunDnu _odeslanoDo = new PosunDnu(nameof(OdeslanoDo), -7);
+
+        /// <summary>
+        /// All stored offsets, in the order in which they are restored and saved.
+        /// </summary>
+        private PosunDnu[] Posuny
+        {
+            get { return new PosunDnu[] { _dodaniOd, _odeslanoOd, _odeslanoDo }; }
+        }
+
+        #endregion Posuny dnů
+
         #region Konstruktory/Destruktory
 
         public ucSoucinnosti()
@@ -40,17 +58,12 @@
                 this.GridView = this.grvSoucinnosti;
                 Obecne.GUI.Grid.GridHelper.NastavitZobrazeniGriduBezFiltru(this.grdSoucinnosti, this.grvSoucinnosti, "Součinnost");
 
-                // Settings are stored as strings. A missing key keeps the default offset, and a
-                // non-numeric value makes Convert.ToInt32 throw.
+                // Offsets without a stored value keep their defaults.
                 Dictionary<string, string> nastaveniWidgetu = NacistNastaveni();
-                if (nastaveniWidgetu != null && nastaveniWidgetu.Count > 0)
+                if (nastaveniWidgetu != null)
                 {
-                    if (nastaveniWidgetu.ContainsKey(nameof(DodaniOd)))
-                        DodaniOd = Convert.ToInt32(nastaveniWidgetu[nameof(DodaniOd)]);
-                    if (nastaveniWidgetu.ContainsKey(nameof(OdeslanoOd)))
-                        OdeslanoOd = Convert.ToInt32(nastaveniWidgetu[nameof(OdeslanoOd)]);
-                    if (nastaveniWidgetu.ContainsKey(nameof(OdeslanoDo)))
-                        OdeslanoDo = Convert.ToInt32(nastaveniWidgetu[nameof(OdeslanoDo)]);
+                    foreach (PosunDnu posun in Posuny)
+                        posun.Obnovit(nastaveniWidgetu);
                 }
 
                 // The event is static, so it would keep this widget alive after it closes. Dispose
@@ -92,7 +105,7 @@
         {
             // Each offset is added to today's date. For example, with the defaults, D-14, D-21 and
             // D-7 are passed, where D is today.
-            return SoucinnostView.NacistOdpovediNalezeneANezodpovezene(System.DateTime.Today.AddDays(DodaniOd), System.DateTime.Today.AddDays(OdeslanoOd), System.DateTime.Today.AddDays(OdeslanoDo));
+            return SoucinnostView.NacistOdpovediNalezeneANezodpovezene(_dodaniOd.Datum, _odeslanoOd.Datum, _odeslanoDo.Datum);
         }
 
         public override void ShowError(Exception ex, bool silent)
@@ -111,9 +124,8 @@
             {
                 if (frmNastaveni.ShowDialog() == DialogResult.OK)
                 {
-                    UlozitNastaveni(nameof(DodaniOd), DodaniOd.ToString(), Name);
-                    UlozitNastaveni(nameof(OdeslanoOd), OdeslanoOd.ToString(), Name);
-                    UlozitNastaveni(nameof(OdeslanoDo), OdeslanoDo.ToString(), Name);
+                    foreach (PosunDnu posun in Posuny)
+                        UlozitNastaveni(posun.Klic, posun.Dny.ToString(), Name);
 
                     NacistData();
                 }
@@ -123,9 +135,23 @@
         /// <summary>
         /// Offsets in days from today. Negative values point into the past.
         /// </summary>
-        public int DodaniOd { get; set; } = -14;
-        public int OdeslanoOd { get; set; } = -21;
-        public int OdeslanoDo { get; set; } = -7;
+        public int DodaniOd
+        {
+            get { return _dodaniOd.Dny; }
+            set { _dodaniOd.Dny = value; }
+        }
+
+        public int OdeslanoOd
+        {
+            get { return _odeslanoOd.Dny; }
+            set { _odeslanoOd.Dny = value; }
+        }
+
+        public int OdeslanoDo
+        {
+            get { return _odeslanoDo.Dny; }
+            set { _odeslanoDo.Dny = value; }
+        }
 
         #endregion Public metody
 
@@ -181,6 +207,51 @@
         #endregion Dispose
 
         #endregion Nastavovací metody
+
+        #region Třída PosunDnu
+
+        /// <summary>
+        /// One stored day offset: the key it is saved under and its current value.
+        /// </summary>
+        private sealed class PosunDnu
+        {
+            public PosunDnu(string klic, int vychoziDny)
+            {
+                Klic = klic;
+                Dny = vychoziDny;
+            }
+
+            /// <summary>
+            /// Key in the widget's stored settings.
+            /// </summary>
+            public string Klic { get; }
+
+            /// <summary>
+            /// Offset in days from today. Negative values point into the past.
+            /// </summary>
+            public int Dny { get; set; }
+
+            /// <summary>
+            /// Today's date moved by the offset, worked out again on every read.
+            /// </summary>
+            public System.DateTime Datum
+            {
+                get { return System.DateTime.Today.AddDays(Dny); }
+            }
+
+            /// <summary>
+            /// Settings are stored as strings. A missing key keeps the current offset, and a
+            /// non-numeric value makes Convert.ToInt32 throw.
+            /// </summary>
+            public void Obnovit(Dictionary<string, string> nastaveni)
+            {
+                string hodnota;
+                if (nastaveni.TryGetValue(Klic, out hodnota))
+                    Dny = Convert.ToInt32(hodnota);
+            }
+        }
+
+        #endregion Třída PosunDnu
 
         #region Designer Code
 
